When a pipe is cut into pieces, for example by splitting it at a new manhole, the new pieces lose part of what the original pipe carried. The creation routine takes diameter, route, levels and material, but roughness and role are never set, and the lock flags are not carried either, so a split pipe quietly falls back to default values. We want pieces of a pipe to be created with the same roughness, role and diameter lock as the pipe they come from. An end lock should survive only on the piece that still owns that end. Existing ways of creating pipes must keep working unchanged.

Today NewPipe builds a Pipe from a fresh GUID key, the two manhole keys, the route, diameter, the two end levels and the material, with the length taken from the manhole positions. Its own comment says roughness and role are not set there, and no lock flag is set either. So whatever the Pipe type starts with is what gets written by SavePipe, which puts N at index 8, Role at 9 and the three locks at 11 to 13.

That is fine for a pipe drawn from scratch, but not for a pipe that replaces part of an existing one. The split path elsewhere in the plugin calls NewPipe with the original's Diameter, Route and Material, the new mid invert and the original Zb. Nothing there passes the original's N or Role, because NewPipe has no way to take them. A branch pipe with roughness .011 and a non-default role becomes, after a split, two pieces with the pipe type's defaults, probably .013-like values and the main role. The diameter lock is dropped as well, so a diameter the user pinned can be recomputed on the pieces.

I see two parts to the fix. First, NewPipe should accept roughness and role as optional trailing parameters. They are nullable (a double? and a string defaulting to null) and applied only when given. That way every present caller, including the test calls passing nine arguments and the split call passing ten, compiles and produces exactly what it does now. I deliberately do not make the defaults .013 and "Ana", even though Read uses those for short lists. Writing them into the constructor call would override whatever the Pipe type initializes today, and that would be a silent change for every caller.

Second, a split is really "a new piece of this pipe", and asking every caller to list six attributes invites the same omission again. So I add an overload that takes the template Pipe in place of diameter, route and material, plus the two levels for the new piece. It copies Route, Diameter, N, Role, Material and LockDiameter from the template. Material passes through the same null-to-empty rule the other overload uses. Levels stay explicit because a split piece always gets a new level at the cut.

End locks need more care. LockA means the start level of the template is pinned. That start only still exists on the piece that begins at the template's start manhole. So the piece keeps LockA only when the template has it and the template's A equals the new start key, and it keeps LockB likewise when the template's B equals the new end key. Splitting a→b with both locks at m gives a→m with LockA true and LockB false, and m→b with LockA false and LockB true. A piece between two new manholes carries neither end lock, which is right, because neither of its ends was pinned by the user.

Overload resolution is safe. The existing NewPipe has a double in sixth position, and the new one has a Pipe there. A call passing 300 or p.Diameter can only bind to the first, and the second only matches when a Pipe is passed. The optional parameters go after material, so positional calls that stop at material are unaffected. I also keep the creation sequence identical in both overloads. The line entity is added on the "Boru" layer before SavePipe, because SavePipe opens the pipe through its Id, and the pipe is appended to m.Pipes. I repeat that one line instead of introducing a shared helper, which keeps the partial class free of a new member name that might clash elsewhere.

Edge cases are few. A roughness of 0 passed explicitly is applied, since I test HasValue and not truthiness. An explicit empty role is applied as empty, while null means "leave it". If the template's Role is null, which Read never produces, it is copied as null just as SavePipe would write any null field today. Length is recomputed from the manhole positions for the new piece, not copied, because the template's length belongs to the whole pipe.

The header comment claims that NewNode and NewPipe add the entity before saving. That stays true, and I extend it to say that NewPipe can copy a pipe's attributes onto a new piece of it. The NewPipe comment that says roughness and role are not set becomes false, so I reword it: they are set only when given, and locks are not set by that overload. The new overload gets its own comment stating which fields come from the template and the end-lock rule.

A test should split a pipe a→b with N .011, role "Yan", LockA, LockB and LockDiameter all set, using the template overload at a new manhole. It should then read the model back with Read and check both pieces: N .011 and role "Yan" on each, LockDiameter on each, LockA only on the first and LockB only on the second. A second case should call the old signature with nine arguments and confirm the saved list is identical to what it is now. A third should pass only a role and confirm that N stays at the pipe's default while Role changes.

@@ -3,7 +3,8 @@
  * lists. Read sorts each entity by the first field of its data list. It then replaces pipe lengths
  * with manhole-to-manhole distances, lets ReadRouteFields fill route data from the key lookup, and
  * finds each basin's outlet. NewNode and NewPipe add the entity before saving, because SaveNode
- * and SavePipe open it by Id, and their field orders match the indexes Read parses. The remaining
+ * and SavePipe open it by Id, and their field orders match the indexes Read parses. NewPipe can
+ * also copy a pipe's attributes onto a new piece of it, as when a pipe is split. The remaining
  * helpers derive values from the model: a pipe from any linked entity, manhole inverts, flow
  * order, profile ranges and a comparable snapshot.
  */
@@ -64,11 +65,23 @@
             // The circle must exist before SaveNode, which opens the node through its Id.
             n.Id = Add(t, b, new Circle(n.P, Vector3d.ZAxis, .5), "baca"); m.Nodes.Add(n); SaveNode(t, n); return n;
         }
-        static Pipe NewPipe(Transaction t, BlockTableRecord b, Model m, Node start, Node end, double diameter, string route, double za, double zb, string material = "")
+        static Pipe NewPipe(Transaction t, BlockTableRecord b, Model m, Node start, Node end, double diameter, string route, double za, double zb, string material = "", double? roughness = null, string role = null)
         {
             // Length comes from the manhole positions and a null material is stored as empty.
-            // Roughness and role are not set here.
+            // Roughness and role are set only when given; otherwise the pipe keeps its own
+            // defaults. Locks are not set here.
             var p = new Pipe { Key = Guid.NewGuid().ToString("N"), A = start.Key, B = end.Key, Route = route, Diameter = diameter, Za = za, Zb = zb, Material = material ?? "", Length = start.P.DistanceTo(end.P) };
+            if (roughness.HasValue) p.N = roughness.Value; if (role != null) p.Role = role;
+            p.Id = Add(t, b, new Line(start.P, end.P), "Boru"); m.Pipes.Add(p); SavePipe(t, p); return p;
+        }
+        // A new piece of an existing pipe: route, diameter, material, roughness, role and the
+        // diameter lock come from the template, the levels are given. An end lock is kept only
+        // where the piece shares that end with the template, so splitting a→b at m leaves LockA
+        // on a→m and LockB on m→b.
+        static Pipe NewPipe(Transaction t, BlockTableRecord b, Model m, Node start, Node end, Pipe like, double za, double zb)
+        {
+            var p = new Pipe { Key = Guid.NewGuid().ToString("N"), A = start.Key, B = end.Key, Route = like.Route, Diameter = like.Diameter, Za = za, Zb = zb, N = like.N, Role = like.Role,
+                Material = like.Material ?? "", LockA = like.LockA && like.A == start.Key, LockB = like.LockB && like.B == end.Key, LockDiameter = like.LockDiameter, Length = start.P.DistanceTo(end.P) };
             p.Id = Add(t, b, new Line(start.P, end.P), "Boru"); m.Pipes.Add(p); SavePipe(t, p); return p;
         }
         static void SaveNode(Transaction t, Node n)
